SVG styles do not understand the CSS keyword `initial`. A group's fill, stroke width or font size reaches every child, and a child that declares `initial` to get back to the default has that word treated as an ordinary value. Honour `initial` for the properties we support, from attributes and CSS alike. `display` and `visibility` may keep their current behaviour, since they share one flag.

`Apply` recognises one CSS-wide keyword today. If the trimmed value equals `inherit`, ignoring case, it returns and leaves whatever the style already holds. Everything else goes into the switch on the property name, and there `initial` is just another string: for `fill` it is handed to `SvgPaintParser.Parse` as though it were a paint. The numeric properties probably reject the word and keep the inherited number, which is the opposite of what the author asks for. The need is plain, because inheritance is the whole point of this state and `initial` is the standard way to step out of it.

The right place for the keyword is beside `inherit`, ahead of the switch, because it means the same thing for every property and should never reach a value parser. Teaching each case about it would repeat the comparison many times, and teaching `SvgPaintParser` would help only paints. For the defaults themselves I read from `SvgStyle.Initial` and do not write the literals again. The program already uses that instance as the root state, for example when it resolves clip path children, so a reset element and an untouched root cannot drift apart. The price is a second list of property names in `ResetToInitial`, which a future property has to join.

Take a child with `fill: initial` under a group whose fill is red. Under the present lines the parser receives the text `initial` and whatever it makes of that becomes `Fill`. Under the new lines the parser is not called and `Fill` becomes `Initial.Fill`, which should be black as SVG defines it. With `INHERIT` as the value, both versions return early and the red stays. A value such as ` Initial ` also works, since the trim happens first and the comparison ignores case.

`display` and `visibility` need care. Both feed the single `Visible` flag, so resetting it for one would silently cancel a hiding value given through the other: `display: none` together with `visibility: initial` would make the element appear. I leave both out of the reset and say so in the comment. The keyword then does nothing for them, so an earlier hiding value stands. Separating the two flags would be a change of its own. Unknown property names match no case and are ignored. Sharing the `DashArray` list with `Initial` is safe as long as the list is only ever replaced, which I believe is how the class treats it.

A test should give a parent non-default values for every property in the reset, apply `initial` to each on a child, and compare the child with `SvgStyle.Initial`. It should also pin that the parent keeps its values, that mixed case is accepted, that `inherit` still keeps the parent's fill, and that `display: none` with `visibility: initial` stays hidden. One case where a stylesheet rule says `initial` over a presentation attribute would confirm that the keyword follows the normal order of declarations.

@@ -122,6 +122,11 @@
         // Returning early leaves the value copied from the parent, which is what inherit asks for;
         // unknown property names fall through the switch the same way.
         if (value.Equals("inherit", StringComparison.OrdinalIgnoreCase)) return;
+        if (value.Equals("initial", StringComparison.OrdinalIgnoreCase))
+        {
+            ResetToInitial(name);
+            return;
+        }
         switch (name)
         {
             case "fill": Fill = SvgPaintParser.Parse(value); break;
@@ -202,6 +207,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts one property back to its value in <see cref="Initial"/>. <c>display</c> and
+    /// <c>visibility</c> are left out: they share <see cref="Visible"/>, so resetting one would
+    /// undo a hiding value of the other.
+    /// </summary>
+    private void ResetToInitial(string name)
+    {
+        switch (name)
+        {
+            case "fill": Fill = Initial.Fill; break;
+            case "stroke": Stroke = Initial.Stroke; break;
+            case "color": Color = Initial.Color; break;
+            case "font-family": FontFamily = Initial.FontFamily; break;
+            case "font-size": FontSize = Initial.FontSize; break;
+            case "font-weight": FontBold = Initial.FontBold; break;
+            case "font-style": FontItalic = Initial.FontItalic; break;
+            case "text-anchor": TextAnchor = Initial.TextAnchor; break;
+            case "fill-rule": FillEvenOdd = Initial.FillEvenOdd; break;
+            case "clip-rule": ClipEvenOdd = Initial.ClipEvenOdd; break;
+            case "stroke-width": StrokeWidth = Initial.StrokeWidth; break;
+            case "stroke-linecap": LineCap = Initial.LineCap; break;
+            case "stroke-linejoin": LineJoin = Initial.LineJoin; break;
+            case "stroke-miterlimit": MiterLimit = Initial.MiterLimit; break;
+            case "stroke-dasharray": DashArray = Initial.DashArray; break;
+            case "stroke-dashoffset": DashOffset = Initial.DashOffset; break;
+            case "fill-opacity": FillOpacity = Initial.FillOpacity; break;
+            case "stroke-opacity": StrokeOpacity = Initial.StrokeOpacity; break;
+            case "opacity": Opacity = Initial.Opacity; break;
+        }
+    }
+
     private static bool TryParseValue(Func<double> parse, out double result)
     {
         // Only InvalidDataException is treated as a bad value; any other exception propagates to
